Updating a record with an id that differs from the Folio in the body is rejected with a 400 whose error list is empty, and the log entry carries no reason either. Both should say that the two values disagree, so the caller can correct the request.

The update is accepted only when ModelState.IsValid holds and id equals varDetalle_Platillos.Folio. When either half fails, control goes to the same else branch, but errorList there is filled from ModelState alone. A differing id is not a model error, so a well-formed body sent under the wrong id is refused with nothing to explain it. The comment above the condition even admits that the list is empty in that case. The same list is joined into the text passed to GetBitacora, so the log entry loses the reason as well.

I want to add the missing reason to errorList right after it is built, before the log entry is created. That way the log text and, since the comment speaks of the 400 branch returning this list, the response both pick it up from one spot. Splitting the condition into a separate early rejection would mean a second copy of the logging and response code. Registering the problem in ModelState before the condition would also work, but it would need Folio read ahead of the validity check, which is risky when the body failed to bind.

Inside the else branch, a valid ModelState can only mean that the ids differ, so testing ModelState.IsValid is enough. It also makes reading Folio safe there, because the condition has already read it. A body with real model errors keeps exactly the list it gets now, even if its Folio differs too; a Folio that failed to bind would otherwise add a misleading second message. The two comments describing the empty list have to change with the behaviour.

With id 5 and a valid body whose Folio is 7, errorList is empty today and the joined text is an empty string. Afterwards it holds one entry, "El id solicitado (5) no coincide con el Folio (7) del registro.", and the joined text is that same sentence. With id 7 and Folio 7 the branch is not entered at all. A test should pin the single message and the logged text for the first case, and an unchanged list for an invalid model.

@@ -238,8 +238,8 @@
         {
 
             // The route id must equal the body's Folio; a mismatch on an otherwise valid model
-            // also falls to the 400 branch, where the error list is then empty, e.g. id 5 with
-            // Folio 7.
+            // also falls to the 400 branch, where the mismatch is then the only error reported,
+            // e.g. id 5 with Folio 7.
             if (ModelState.IsValid && id == varDetalle_Platillos.Folio)
             {
                 var Mnsj = "-1";
@@ -271,8 +271,16 @@
 
             else
             {
-                // Built the same way as in Post, so mismatched ids yield an empty list.
+                // Model errors are gathered the same way as in Post.
                 var errorList = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message)).ToList();
+
+                // A valid model only reaches this branch when the ids differ. That leaves no model
+                // error to report, so the mismatch is added here with both values.
+                if (ModelState.IsValid)
+                {
+                    errorList.Add(String.Format("El id solicitado ({0}) no coincide con el Folio ({1}) del registro.",
+                        id, varDetalle_Platillos.Folio));
+                }
 
                 var bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE,
                     "sp_UpdDetalle_Platillos", new JavaScriptSerializer().Serialize(varDetalle_Platillos), false, String.Join(",", errorList.ToArray()));
